A geometry model accepts any entry in its linked models: null, the model itself, or a model that is already linked. Nothing complains at that moment, so the mistake only surfaces later, in whatever code walks the links. Such entries should be refused where they are made, with an error that says what is wrong and which models are involved, and the links should stay as they were. The errors for null geometry, on construction and on replacement, should likewise identify the model concerned. Valid links and the existing exception types for null geometry must keep working.

The linked models are held in a plain ObservableCollection created in the constructor. That type has no idea what a link means. It takes null, it takes the model that owns the collection, and it takes the same model twice, because for a general list all three are ordinary entries. The rules about links therefore exist only in the heads of the people who write the callers.

At least one caller knows those rules. SimGeoIO tests that the linked model is not the model itself and is not already contained before it goes on. That tells me what the intended state is: no self link and no duplicates. It also tells me that the model does not enforce it, since otherwise the test would merely be a way to skip quietly. Any other place that adds a link has to remember the same condition.

The consequences appear far from the cause. MainWindowVM calls RegisterModel for each entry of LinkedModels, so a null entry is passed along there, and a self link sends the model through registration a second time. Whether that ends in a null reference, a repeated registration or something worse depends on RegisterModel, which I would still have to check. In any case the stack trace points at the reader of the links and not at the code that made the bad one.

The two null checks for geometry are a smaller case of the same weakness. They do fail early, but they pass only a parameter name. In the setter that name is value, which says nothing beyond the fact that some property got null. With several models open, neither exception tells which of them was being built or replaced, although the name, the id and the file are all at hand.

I want the model itself to guard its links. The smallest way is a private collection class nested in GeometryModel that derives from ObservableCollection and overrides InsertItem and SetItem. Every Add and Insert ends in InsertItem, and every assignment through the indexer ends in SetItem, so these two cover all the ways in which a new entry gets into the collection. The property keeps its declared type, and code that reads, binds or subscribes to it is untouched.

The alternative is a dedicated method for linking, with the checks inside it. I decide against it because the collection is public and mutable, so callers could still add to it directly and bypass the method. Closing that hole would mean changing the property to a read-only type, which would break existing callers. Subscribing to CollectionChanged is no better: by then the bad entry is already in, and other subscribers may have seen it.

Both overrides run the check before calling the base class. If the check throws, the base method is never reached, so the contents stay as they were and no change notification goes out. That matters for view models that listen to the collection, since they never have to undo a half-made link.

Assignment needs a little care. Replacing position 0 with the model that already sits at position 0 creates no duplicate, so it should pass as it does today. I hand the check the index that is being replaced and compare it with the index where the model is found; only a match elsewhere is an error. For insertion I pass -1, which never equals a found index. Moving an entry does not go through my overrides at all, and removing or clearing needs no check.

For exception types I stay with the argument family the class already uses. A null link gives an ArgumentNullException, and a self link or a duplicate gives an ArgumentException, since in each case the argument is what is wrong. For null geometry the type and the parameter names, geometry and value, stay the same; only the message text changes. A handler that catches by type is therefore unaffected.

The messages need a description of a model, and the constructor needs one before its fields are assigned. So I write a static helper that takes name, id and file, plus a short instance form that passes the current values. The file can be null, because nothing in the constructor forbids it, and the helper must not fail while building an error message; it writes "no file" in that case. A null name simply gives empty quotes. I use only the short file name, as the id already tells apart models with equal file names.

Take a model named House, with id 11111111-1111-1111-1111-111111111111 and stored in house.simgeo. Today, calling LinkedModels.Add with House on its own empty collection succeeds and Count becomes 1. Afterwards the same call throws an ArgumentException whose text begins "Cannot link geometry model 'House' (id 11111111-1111-1111-1111-111111111111, file 'house.simgeo') into itself." and Count remains 0. Setting its Geometry to null today reports only the parameter value; afterwards the text also says that the geometry of that same described model cannot be replaced by null.

Refusing duplicates is the one part that could surprise a caller who adds without looking. The loading code is safe because of its own condition. Other places that add links, probably the commands in the user interface, should be checked for the same condition before this ships. I still prefer an exception to silently ignoring the entry, because after a silent Add the caller would believe that the collection had grown.

Some things I leave alone on purpose. Two models that link each other are not refused, since SimGeoIO does not exclude that and it may well be a legitimate arrangement. The constructor also sets the Model of the geometry without asking whether another model had it before; code may rely on handing geometry over, so turning that into an error would be a different decision. Duplicates are recognised through IndexOf, which compares the way Contains does in the loading code.

Tests should pin down that adding null, the owner or an already linked model throws the right type, that the message contains the names of the models, and that neither Count nor CollectionChanged reacts. They should also cover assignment through the indexer, including the harmless case of putting the same model back in its place, and a move between two positions. For geometry, a null in the constructor with a null file and a null in the setter should each give an ArgumentNullException with the old parameter name and the new text.

@@ -91,13 +91,15 @@
         /// <summary>
         /// The geometry of the model. Setting it replaces the whole geometry and raises <see cref="Replaced"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new geometry is null</exception>
         public GeometryModelData Geometry
         {
             get { return geometry; }
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException(nameof(value));
+                    throw new ArgumentNullException(nameof(value),
+                        $"The geometry of {Describe()} cannot be replaced by null.");
                 if (geometry != value)
                 {
                     var old = geometry;
@@ -114,8 +116,11 @@
         }
 
         /// <summary>
-        /// The models linked into this model
-        /// </summary>
+        /// The models linked into this model. Each model can be linked only once, and never into itself.
+        /// An invalid entry is refused with an exception and leaves the collection unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The added model is null</exception>
+        /// <exception cref="ArgumentException">The added model is this model or is already linked</exception>
         public ObservableCollection<GeometryModel> LinkedModels { get; }
 
         /// <summary>
@@ -126,19 +131,90 @@
         /// <param name="file">The file in which the model is stored</param>
         /// <param name="permissions">What the user may change</param>
         /// <param name="geometry">The geometry of the model</param>
+        /// <exception cref="ArgumentNullException">The geometry is null</exception>
         public GeometryModel(Guid id, string name, FileInfo file, OperationPermission permissions, GeometryModelData geometry)
         {
             if (geometry == null)
-                throw new ArgumentNullException(nameof(geometry));
+                throw new ArgumentNullException(nameof(geometry),
+                    $"Cannot create {Describe(name, id, file)} without geometry.");
 
             this.Id = id;
             this.name = name;
             this.file = file;
             this.Permissions = permissions ?? OperationPermission.None;
-            this.LinkedModels = new ObservableCollection<GeometryModel>();
+            this.LinkedModels = new LinkedModelCollection(this);
 
             this.geometry = geometry;
             this.geometry.Model = this;
         }
+
+        /// <summary>
+        /// Describes this model for error messages
+        /// </summary>
+        private string Describe()
+        {
+            return Describe(this.name, this.Id, this.file);
+        }
+
+        /// <summary>
+        /// Describes a model for error messages. Name and file may be null.
+        /// </summary>
+        private static string Describe(string name, Guid id, FileInfo file)
+        {
+            var location = file == null ? "no file" : $"file '{file.Name}'";
+            return $"geometry model '{name}' (id {id}, {location})";
+        }
+
+        /// <summary>
+        /// The links of one model. Refuses null, the owner itself and models that are already linked.
+        /// </summary>
+        private sealed class LinkedModelCollection : ObservableCollection<GeometryModel>
+        {
+            private readonly GeometryModel owner;
+
+            /// <summary>
+            /// Creates a new, empty collection
+            /// </summary>
+            /// <param name="owner">The model into which the entries are linked</param>
+            public LinkedModelCollection(GeometryModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, GeometryModel item)
+            {
+                CheckLink(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, GeometryModel item)
+            {
+                CheckLink(item, index);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Throws when the model cannot be linked into the owner
+            /// </summary>
+            /// <param name="item">The model to link</param>
+            /// <param name="replacedIndex">The index of the entry that gets replaced, -1 when none is</param>
+            private void CheckLink(GeometryModel item, int replacedIndex)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item),
+                        $"Cannot link null into {owner.Describe()}.");
+
+                if (item == owner)
+                    throw new ArgumentException(
+                        $"Cannot link {owner.Describe()} into itself.", nameof(item));
+
+                var existingIndex = IndexOf(item);
+                if (existingIndex >= 0 && existingIndex != replacedIndex)
+                    throw new ArgumentException(
+                        $"Cannot link {item.Describe()} into {owner.Describe()}: it is already linked.", nameof(item));
+            }
+        }
     }
 }
